On the data mining report screen, the hidden-fields and history-fields switches only reach the report-tier panels that are present at the moment a switch changes. A panel that joins later keeps whatever visibility it was built with, so the screen can say hidden fields are shown while the newest tier still hides them. Replacing the whole panel collection has the same effect, and bound controls do not notice the replacement at all. Report-tier panels should match both switches as soon as they join, and a replaced panel collection should be picked up by bindings.

The two switches, ShowHiddenFields and ShowHistoryFields, are screen-wide state, and the panels in PanelTiers are expected to follow them. The header comment says that setting either one pushes both down into every report-tier panel. That push is SyncShowHiddenAndHistoryFieldsToUI, which walks PanelTiers once, at the time it is called, and then forgets about it.

The weakness is in what happens between calls. PanelTiers is a plain auto-property over an ObservableCollection, and nothing in this class listens to it. When a panel is added after the user has switched hidden fields on, no code here tells the new panel so. The switch and the panel disagree until one of the flags is set again or somebody calls the sync by hand.

The auto-property hides a second form of the same problem. Assigning a different collection to PanelTiers raises no PropertyChanged, and the comment above it admits that bindings keep the old instance. The new panels are therefore neither displayed by existing bindings nor aligned with the flags. Both cases come from this class treating the panel collection as something that never changes after construction.

Take ShowHiddenFields true and ShowHistoryFields false, with one report-tier panel already in place, and then add a second that carries a single standard field. At present the Add touches nothing in this class, so ShowAll is never called on that field and it stays as it was built. With the change, the Add leads to ShowAll(true, false) on the field, which is exactly the call it would get if the switch were flipped with the panel already there.

For the second example, take ShowHistoryFields true and assign a new collection holding one report-tier panel with one custom field. Today the setter stores the reference and that is all. Afterwards the custom field receives ShowHistory(true), and PropertyChanged is raised for PanelTiers so bound controls move to the new collection.

I could leave this to the callers and ask each of them to run the sync after adding a panel. The method is internal, so that is possible, and some code probably does it already. But it makes a rule about this class's own state depend on everybody remembering it, and it does nothing for replacement. Listening to the collection here puts the rule beside the flags it concerns. A caller that still runs the sync merely applies the same values a second time.

The setter needs some care. It has to detach the handler from the outgoing collection, or a discarded collection would keep calling back into this object. Detaching before attaching also makes assigning the same instance twice harmless, since the handler ends up attached once. The flags are applied before PropertyChanged is raised, so a control that reacts by reading the new collection finds panels that are already in step.

Assigning null is accepted today, so I keep accepting it. The setter only attaches and syncs when there is a collection, because SyncShowHiddenAndHistoryFieldsToUI iterates PanelTiers directly and would throw on null. The constructor needs no different statement: it already assigns PanelTiers, and that now goes through the setter. The handler is thus the first subscriber, ahead of any binding, which is worth a comment there.

For the collection events, Add and Replace carry the incoming panels in NewItems, and those are the only ones that need work. Walking everything on each Add would be correct, but it would repeat calls on panels that already match. Remove and Move bring no new panel, so they do nothing. Reset is different because it carries no items: after a plain Clear there is nothing to walk, but a derived collection can raise it for a bulk load, so the safe answer is a full sync.

That calls for a per-panel step which both the full walk and the handler can use, so the body of the present loop becomes its own method. The rules inside it stay as they are: standard fields take both flags through ShowAll, custom fields take only the history flag through ShowHistory, and anything that is not a ReportTierPanel is passed over. ExpressionColumnsPanel, for instance, also implements ITierPanel, and adding one should still cause no field calls.

Running on Add means running earlier in a panel's life than before. A caller may add a panel first and assign its field lists afterwards, and then iterating a null FieldsList would make Add itself throw where it is harmless today. I therefore check FieldsList and CustomTabsList before walking them. The lists nested inside a tab are walked unguarded as now; a tab probably has its sections by the time it sits in CustomTabsList, but that should be checked in the tab class.

There is a limit I want to state in the comment on the sync method. I watch the panel collection, not the fields inside each panel. Fields that arrive in a panel after it has joined still need a call to the sync. Watching the inner lists would mean depending on how the panel class stores them, with subscriptions to manage at several levels, and that is more machinery than this problem justifies.

One effect is noticeable with both flags off. A joining panel now receives ShowAll(false, false) instead of nothing. I considered skipping that, but a panel taken out while hidden fields were shown and put back after they were switched off would then come back out of step. It is the same call existing panels get when a switch is turned off again, so it is a state they already have to handle.

Tests should pin the join in both orders: flag then panel, and panel then flag, ending in the same field visibility. They should also cover replacing one element, assigning a whole new collection with PropertyChanged raised for PanelTiers, adding to a collection that has been swapped out and seeing no effect, assigning null without an exception, and adding a report-tier panel whose lists are still null. A panel of another kind should go through untouched. The two ribbon menu collections keep their present behaviour, so their comment now has to speak for them alone.

@@ -4,7 +4,8 @@
  * blueprint columns, and the tier panels with their ribbon menu items. Each property backed by a
  * field raises PropertyChanged with its own name through OnPropertyChanged, so bound WPF controls
  * refresh after a set; the auto-properties raise nothing. Setting ShowHiddenFields or
- * ShowHistoryFields also pushes both flags down into every report-tier panel in PanelTiers. The
+ * ShowHistoryFields also pushes both flags down into every report-tier panel in PanelTiers, and a
+ * report-tier panel that joins PanelTiers later receives the current flags as it arrives. The
  * nested ITierPanel interface and DataminingTierPanelType enum are the contract that panel classes
  * implement, so one collection can hold panels of different kinds.
  */
@@ -12,6 +13,7 @@
 using RalreLia.Shared.Project.Reporting.Support;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -59,6 +61,11 @@
         private ObservableCollection<string> _removeColumns;
         private ObservableCollection<BlueprintColumnUI> _blueprintColumns;
         private ObservableCollection<KeyValuePair<int, string>> _blueprintColumnModuleTypes;
+        /// <summary>
+        /// Set only through the PanelTiers setter, which keeps the change handler attached to the
+        /// current collection and to no other.
+        /// </summary>
+        private ObservableCollection<ITierPanel> _panelTiers;
 
         /// <summary>
         /// ModuleId is a plain auto-property, so changing it raises no PropertyChanged.
@@ -224,14 +231,42 @@
         }
 
         /// <summary>
-        /// These collections are assigned once in the constructor and raise no PropertyChanged if
-        /// replaced, so bindings keep the old instance; change their contents instead.
-        /// </summary>
-        public ObservableCollection<ITierPanel> PanelTiers { get; set; }
+        /// The tier panels on the screen. Report-tier panels take the current hidden and history
+        /// flags when they join, whether they are added one by one or come with a new collection.
+        /// </summary>
+        public ObservableCollection<ITierPanel> PanelTiers
+        {
+            get { return _panelTiers; }
+            set
+            {
+                // Detaching first stops a discarded collection from calling back, and keeps the
+                // handler attached only once when the same instance is assigned again.
+                if (_panelTiers != null)
+                {
+                    _panelTiers.CollectionChanged -= PanelTiers_CollectionChanged;
+                }
+                _panelTiers = value;
+                if (_panelTiers != null)
+                {
+                    _panelTiers.CollectionChanged += PanelTiers_CollectionChanged;
+                    // The panels are brought into step before PropertyChanged fires, so bindings
+                    // that read the new collection find it up to date.
+                    SyncShowHiddenAndHistoryFieldsToUI();
+                }
+                OnPropertyChanged();
+            }
+        }
+        /// <summary>
+        /// The two ribbon menu collections are assigned once in the constructor and raise no
+        /// PropertyChanged if replaced, so bindings keep the old instance; change their contents
+        /// instead.
+        /// </summary>
         public ObservableCollection<ReportTierMenuItem> ReadinessTierRibbonMenuItems { get; set; }
         public ObservableCollection<ReportTierMenuItem> ReportingTierRibbonMenuItems { get; set; }
         public DataMiningUIConfig()
         {
+            // Going through the setter attaches the change handler before any binding can
+            // subscribe, so added panels are in step before the view sees them.
             PanelTiers = new ObservableCollection<ITierPanel>();
             ReadinessTierRibbonMenuItems = new ObservableCollection<ReportTierMenuItem>();
             ReportingTierRibbonMenuItems = new ObservableCollection<ReportTierMenuItem>();
@@ -250,31 +285,49 @@
             
         }
         /// <summary>
-        /// Walks every panel and applies the current flags. Only ReportTierPanel instances are
-        /// touched, so readiness, expression, blueprint and other panels are skipped. Standard
-        /// fields get both flags through ShowAll, while custom fields, nested as tab, then section,
-        /// then field, get only the history flag.
+        /// Walks every panel and applies the current flags. Panels joining PanelTiers are handled
+        /// on arrival, but fields added to a panel after it has joined are not watched and still
+        /// need this call.
         /// </summary>
         internal void SyncShowHiddenAndHistoryFieldsToUI()
         {
             foreach(ITierPanel tp in PanelTiers)
             {
-                if(tp is ReportTierPanel rtp)
+                ApplyFieldFlags(tp);
+            }
+        }
+        /// <summary>
+        /// Applies the current flags to one panel. Only ReportTierPanel instances are touched, so
+        /// readiness, expression, blueprint and other panels are skipped. Standard fields get both
+        /// flags through ShowAll, while custom fields, nested as tab, then section, then field, get
+        /// only the history flag.
+        /// </summary>
+        private void ApplyFieldFlags(ITierPanel panel)
+        {
+            if(!(panel is ReportTierPanel rtp))
+            {
+                return;
+            }
+            // A panel may join PanelTiers before its lists are assigned, and adding it must not
+            // fail because of that.
+            if(rtp.FieldsList != null)
+            {
+                foreach(ReportTierFields rtf in rtp.FieldsList)
                 {
-                    foreach(ReportTierFields rtf in rtp.FieldsList)
+                    rtf.ShowAll(this.ShowHiddenFields, this.ShowHistoryFields);
+                }
+            }
+            if(rtp.CustomTabsList != null)
+            {
+                foreach(ReportTierCustomTab rtct in rtp.CustomTabsList)
+                {
+                    foreach(ReportTierCustomSection rtcs in rtct.CustomSections)
                     {
-                        rtf.ShowAll(this.ShowHiddenFields, this.ShowHistoryFields);
-                    }
-                    foreach(ReportTierCustomTab rtct in rtp.CustomTabsList)
-                    {
-                        foreach(ReportTierCustomSection rtcs in rtct.CustomSections)
+                        foreach(ReportTierCustomField rtcf in rtcs.CustomFields)
                         {
-                            foreach(ReportTierCustomField rtcf in rtcs.CustomFields)
-                            {
-                                // Custom fields take only the history flag, so ShowHiddenFields
-                                // has no effect at this level.
-                                rtcf.ShowHistory(this.ShowHistoryFields);
-                            }
+                            // Custom fields take only the history flag, so ShowHiddenFields
+                            // has no effect at this level.
+                            rtcf.ShowHistory(this.ShowHistoryFields);
                         }
                     }
                 }
@@ -315,5 +368,27 @@
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null) =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
+        /// <summary>
+        /// Brings panels that join the current collection into step with the flags. Removing or
+        /// moving a panel brings in nothing new, so those actions are ignored.
+        /// </summary>
+        private void PanelTiers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Replace:
+                    foreach(ITierPanel tp in e.NewItems)
+                    {
+                        ApplyFieldFlags(tp);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset does not say which panels are new, so all of them are walked.
+                    SyncShowHiddenAndHistoryFieldsToUI();
+                    break;
+            }
+        }
+
     }
 }
